Thrown bullets pick their aim point once, when the target is assigned, and then fly to that fixed spot. Units keep moving while the shot is in the air, so the bullet lands on empty ground while the damage still applies to the target, which may be far away by then. The shot should follow its target in flight and land where the target actually is. If the target disappears or is deactivated mid-flight, the bullet should finish at the last known position without damaging it. Designers should also be able to switch following off per bullet prefab.

Right now `SetTarget` reads the target's position once, lifts it by `hitYOffset` times the target's y scale, and stores it in `mTargetPosition`. It also records `DistanceToTarget` from the launch point. The comment there says outright that later target movement is not followed. `Update` then looks at that frozen point, tilts the pitch by a fraction of `ShootAngle` scaled by remaining distance over `DistanceToTarget`, and steps forward. Once it is closer than 120 it calls `AttackTarget`, deactivates itself and hands itself back to the `AttackController`. So the travel is tied to a point in space, but the damage is tied to a GameObject.

That split is the weakness. Take a target at (0, 0, 1000) with no offset, a bullet launched from the origin, and the target strafing along x. By the time the bullet is within 120 of (0, 0, 1000), the target has moved on, perhaps hundreds of units. `AttackTarget` still finds `mTarget`, gets its `Attackable` and applies `mDamage`, so the hit registers on a unit the projectile visibly missed. With the aim point refreshed every frame, `LookAt` steers toward where the target is now. The 120-unit check then measures against the target's current aim point, so damage and visuals agree.

I'll compute the aim point in one small helper. `SetTarget` and the per-frame refresh will both call it, so the `hitYOffset` times `localScale.y` rule lives in one place. The target's `Attackable` is looked up once in `SetTarget`, as today, and kept in a field so the per-frame refresh doesn't query components every frame. `SetTarget` still assumes the target carries `Attackable`, exactly as the current line does. I also recompute the scale-based offset every frame rather than freezing it, because a target that changes scale mid-flight should be aimed at consistently with how `SetTarget` would aim at it.

Following should be switchable. A public `FollowTarget` field, default true, goes next to `ShootAngle` so designers can turn it off per prefab. With it off, `Update` never refreshes, and the bullet behaves exactly as now: fixed aim point, damage on arrival if the object still exists. I considered keeping the fixed point and only snapping the final hit onto the target. That would leave the visual miss in place, so steering is the right fix.

The harder part is a target that goes away mid-flight. A destroyed GameObject compares equal to null under Unity's overloaded equality, and a pooled one just becomes inactive. In either case I stop following and keep the last aim point, so the bullet finishes its arc instead of freezing or snapping. I latch this in a `mTargetLost` flag rather than re-testing each frame. A pooled unit can be reactivated somewhere else on the map, and a bullet already in flight should not suddenly swing toward it. `SetTarget` clears the flag, which matters because `ThrowBulletAI` instances are retrieved and reused through `RetrieveBullet`. A `SetTarget(null)` also clears the cached `Attackable`. The first refresh then marks the target lost, so a null target simply flies to whatever `mTargetPosition` holds, as it does today.

A lost target should also not take damage. Today a deactivated target still passes `null == mTarget` and gets hit. Under following, that would mean damaging a unit at a spot the bullet deliberately did not go to. So `AttackTarget` returns early when `mTargetLost` is set, and no hit audio plays. The flag is only ever set by the refresh, which runs only with `FollowTarget` on, so a non-following bullet keeps its current damage behaviour exactly. The comment in `AttackTarget` needs to say this. The early return still happens before the caller deactivates and retrieves the bullet, so the retrieval order in `Update` is untouched.

The pitch easing stays as it is. `DistanceToTarget` is still the launch distance, and the ratio is still clamped by `Mathf.Min(1, …)`. A target that runs away makes the ratio exceed 1, which just holds the tilt at the full `ShootAngle`. A target that approaches brings the tilt down sooner. With a launch distance of 1000 and 500 left to go, the tilt is 22.5 degrees under both versions. The only difference is that "500 left" now means 500 from the target's present aim point. The step clamp `Mathf.Min(speed * deltaTime, distance)` still prevents overshooting that frame's aim point, because `distance` is computed after the refresh. I'll update the two comments in `Update` so they talk about the current aim point rather than a fixed one.

Nothing outside the class changes shape. `Init(BulletInfo, DamageData, AttackController, bool)`, `SetTarget(GameObject)` and the `RetrieveBullet(this)` call keep their signatures, so the attack controller compiles and calls them exactly as before. The new public field is serialized with its initializer value on existing prefabs, so every thrown bullet follows by default. That default is the point of the task.

One subtlety in ordering: the refresh must happen before `LookAt`, and `distance` must be measured after it. If the refresh came after the hit check, the bullet could be judged within 120 of where the target was a frame ago. Putting the refresh as the very first statement of `Update` handles both.

A test should pin a few cases. Move a target sideways during flight and check that damage lands only when the bullet is actually within 120 of the target's current aim point, and that the bullet ends up there. Deactivate the target mid-flight and check that the bullet finishes at the last aim point and calls `Attack` zero times. Reactivate that same object afterwards and check the bullet does not turn toward it. Set `FollowTarget` false and check the old fixed-point path, including damage on a target that moved. Reuse a pooled bullet with a fresh `SetTarget` after a lost target and check that it follows again.

@@ -9,9 +9,17 @@
     /// </summary>
     public float ShootAngle = 45.0f; //角度制表示的射击仰角
 
+    /// <summary>
+    /// When set, the aim point is refreshed every frame from the target's current position until
+    /// the target is destroyed or deactivated; otherwise it stays where SetTarget put it.
+    /// </summary>
+    public bool FollowTarget = true;
+
     private Vector3 mTargetPosition;
     private float DistanceToTarget;
     private GameObject mTarget;
+    private Attackable mTargetAttackable;
+    private bool mTargetLost;
     private BulletInfo mBulletData;
     private DamageData mDamage;
     private AttackController mOwnerAttackController;
@@ -20,12 +28,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (FollowTarget)
+        {
+            RefreshTargetPosition();
+        }
         transform.LookAt(mTargetPosition);
         float angle = Mathf.Min(1, Vector3.Distance(transform.position, mTargetPosition) / DistanceToTarget) * ShootAngle;
         transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -ShootAngle, ShootAngle), 0, 0);
         float distance = Vector3.Distance(transform.position, mTargetPosition);
-        // Hits once within 120 units. The bullet is retrieved first and the captain effect is then
-        // placed at the current position, before this frame's step.
+        // Hits once within 120 units of the current aim point. The bullet is retrieved first and
+        // the captain effect is then placed at the current position, before this frame's step.
         if (distance < 120)
         {
             this.AttackTarget();
@@ -36,8 +48,8 @@
                 mCaptainBulletComponent.ShowHitEffect();
             }
         }
-        // The step is capped at the remaining distance so the bullet never moves past the aim
-        // point.
+        // The step is capped at the remaining distance so the bullet never moves past this
+        // frame's aim point.
         transform.Translate(Vector3.forward * Mathf.Min(mBulletData.bulletSpeed *
                                                         Time.deltaTime, distance));
     }
@@ -45,7 +57,9 @@
     private void AttackTarget()
     {
         // With no target nothing is damaged, but the caller has already retrieved the bullet.
-        if (null == mTarget)
+        // A followed target that was lost in flight is not damaged either: the bullet only
+        // reached its last known aim point.
+        if (null == mTarget || mTargetLost)
             return;
 
         Attackable attackable = mTarget.GetComponent<Attackable>();
@@ -76,14 +90,37 @@
     public void SetTarget(GameObject target)
     {
         mTarget = target;
+        mTargetLost = false;
         if (null == mTarget)
+        {
+            mTargetAttackable = null;
             return;
-        
-        mTargetPosition = mTarget.transform.position;
-        // The target must carry Attackable. The aim point is fixed here, lifted by hitYOffset
-        // scaled by the target's y scale, so later target movement is not followed.
-        float targethitYOffset = mTarget.GetComponent<Attackable>().GetAttackableData().hitYOffset * mTarget.transform.localScale.y;
-        mTargetPosition.y += targethitYOffset;
+        }
+
+        // The target must carry Attackable. The aim point is lifted by hitYOffset scaled by the
+        // target's y scale; with FollowTarget it is recomputed every frame, otherwise it stays here.
+        mTargetAttackable = mTarget.GetComponent<Attackable>();
+        mTargetPosition = GetAimPoint();
         DistanceToTarget = Vector3.Distance(transform.position, mTargetPosition);
     }
+
+    private void RefreshTargetPosition()
+    {
+        if (mTargetLost || null == mTarget || !mTarget.activeInHierarchy)
+        {
+            // Once the target is gone the bullet keeps flying to the last known aim point, even
+            // if the same object is later reactivated elsewhere.
+            mTargetLost = true;
+            return;
+        }
+
+        mTargetPosition = GetAimPoint();
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        Vector3 aimPoint = mTarget.transform.position;
+        aimPoint.y += mTargetAttackable.GetAttackableData().hitYOffset * mTarget.transform.localScale.y;
+        return aimPoint;
+    }
 }
